Explosions decide whether something outside the inner radius is caught by checking a single line to the middle of its bounds. If a low wall or crate hides just that middle, the target escapes the blast completely, even with its head or a side in plain view. A target that is partly exposed to the blast should be caught like any other, while one that is fully covered stays safe. Anything caught today must still be caught. Designers should be able to tune how generous this is for each explosion, including going back to the centre-only check.

The decision about who is caught happens in the loop over the potential colliders. Anything already collected from the inner radius is skipped, and every other collider gets exactly one ray. That ray is aimed at the centre of the collider's bounds, starts at definateExplosionRadius along that direction, and its hits are walked nearest first.

Three things can end that walk. Reaching the target adds it. Meeting an ExplosionBlocker, or a collider with no attached rigidbody, drops it. Other rigidbody colliders are passed over, and if the walk runs out with nothing decisive, the target is added at the bottom. So the whole verdict rests on one point, and whatever hides that point hides the entire target.

A concrete case shows the gap. Put the blast at (0, 1, 0) with an inner radius of 1 and an outer radius of 5. The target is a box centred at (4, 1, 0), one unit wide and deep and two units tall, so it spans heights 0 to 2. Between them stands a wide static wall from x = 2 to x = 2.2 that is 1.3 high. The centre ray runs level at height 1, meets the wall at x = 2, and the target is dropped although its upper part stands clear of the wall.

The natural remedy is to ask the same question of more points on the target. I keep the centre as the first point, because it already settles the common case of a target in the open, and try other points only when the centre is blocked. That ordering also gives me the guarantee I want: every collider the centre ray accepts now is accepted for the same reason afterwards, so the new behaviour can only add targets.

For the further points I take the bounds centre moved along each world axis in both directions, which makes six. The distance moved is the extent on that axis times a public coverSampleSpread, defaulting to 0.8. Staying short of the faces means a sliver of exposure at the very rim is not enough. I considered points only across the line of fire, but that needs a sideways basis and a special case for blasts directly above or below; the six axis points need neither.

In the example the top point is (4, 1.8, 0). A ray from the blast towards it climbs 0.2 for every unit of x, so it is at height 1.4 at the wall's near face and 1.44 at the far one, above the 1.3 top. It meets the box at x = 3.5 and height 1.7, about 3.57 from the blast. The target is therefore added. Raise the wall to 1.6 and the same ray is stopped at 1.4; the other five rays run level or downwards towards a wide wall, so the target stays protected.

The extra rays cannot share every rule of the first one. Today a centre ray that meets nothing decisive counts as a success, which suits a shape whose middle is hollow. An edge point may lie in an empty part of the bounds, for instance beside a thin box standing at an angle. A clear ray to such a point proves only that air is visible. So the edge rays have to strike the target itself, while the centre ray keeps its lenient ending.

Range needs the same care. The centre ray has the length of the full centre distance but begins at the inner radius, so it overshoots the centre by that radius. I leave that alone, since shortening it would alter present verdicts. Edge rays instead get a length of explosionRadius minus definateExplosionRadius, which ends them exactly at the outer sphere. Suppose the target in the example reached 10 units either way along z: the ray to z = 8 would meet its face about 7.8 from the blast, and that must not count in a blast of radius 5.

That subtraction cannot usefully go negative. If the outer radius were no larger than the inner one, the outer overlap would find only colliders the inner overlap has already collected, and the loop skips those before any ray is cast. The edge rays are therefore only reached when there is a real band between the two spheres.

Structurally, I move the walk out of the loop into a method that answers whether one ray reaches a target, with a second method choosing the rays. The existing loop uses its blocked flag for two meanings, really blocked and already added, and needs a comment to excuse it. Adding six more rays inside that would make it worse. With early returns the flag disappears and there is only one place that adds a collider. The blocking rules themselves carry over: the target is checked first, then ExplosionBlocker or a missing rigidbody ends the ray.

Cost is worth a thought, because RaycastAll returns a fresh array and each result is sorted. An open target still costs one ray. A fully covered one costs seven, and a partly covered one stops at the first ray that gets through. For a one-off blast fired from Start I think that is acceptable. The six points live in an array field that is overwritten for each target, in keeping with how the class reuses its other collections, and the header comment has to say so.

The spread is also the tuning knob the designers need. At 0 all six points would collapse onto the centre, so I return early and the verdict is exactly the centre ray's. Existing prefabs that have no stored value should pick up the 0.8 initialiser, which means the new rule applies to them at once; that is the intended outcome, but encounters balanced around low cover probably deserve a look. Code such as the rocket, which sets sprayId on a newly made explosion, is unaffected because no existing member changes.

Everything after the loop works from the collected colliders, so a target newly caught gets the full treatment: OnShot, one impulse for its rigidbody, and a possible contribution to accuracy. I do not scale damage by how much is visible. That would be a separate balancing decision, and the inner and outer regions make no such distinction now.

Tests should pin the 1.3 wall catching the box and the 1.6 wall protecting it, then repeat the low wall with the spread at 0 and expect no hit. An ExplosionBlocker that carries a rigidbody should still stop rays, while an ordinary rigidbody in between should not. The long target whose only unobstructed part lies outside the outer radius should stay untouched, and a target in the open should appear only once among the collected colliders.

@@ -1,11 +1,12 @@
 /*
  * On Start, collects the colliders on hitLayers that lie within definateExplosionRadius, together
- * with those within explosionRadius that pass a line-of-sight ray test. The collected Shootables
+ * with those within explosionRadius that pass a line-of-sight test, which aims at the bounds centre
+ * and then, if that is blocked, at points towards the edges. The collected Shootables
  * are grouped by the Health found in their parents, and for each Health only the part with the
  * highest damageMultiplier carries the damage. OnShot is called on every shootable and hat, each
  * rigidbody gets one explosion impulse, and under the Once tally type at most one accuracy hit is
  * recorded. The collections and the parameters object are fields that are cleared and reused on
- * every Explode call.
+ * every Explode call, and the edge points are overwritten for each target that needs them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public float explosionRadius;
 	public float definateExplosionRadius;
 
+    // How far from the bounds centre towards each face the extra line-of-sight rays aim when the
+    // centre is covered. At 0 only the centre is tested.
+    [Range(0f, 1f)]
+    public float coverSampleSpread = 0.8f;
+
     public float explosionForce;
     public float upwardsModifier;
 
@@ -48,6 +54,9 @@
 
     List<Collider> colliders = new List<Collider>(16);
 
+    // One point for each direction along the three world axes.
+    Vector3[] edgePoints = new Vector3[6];
+
     Health.DamageType damageType = Health.DamageType.Explosion;
 
     bool chainReaction;
@@ -92,47 +101,10 @@
                 continue;
 
 
-            // The ray starts at the inner radius along the direction to the target's bounds
-            // centre. Walking its hits nearest first, reaching the target adds it, while an
-            // ExplosionBlocker or a collider without a rigidbody stops the test. Other rigidbody
-            // colliders are passed over. When no relevant hit occurs, the target is added at the
-            // bottom of the loop.
-            bool blocked = false;
-			Vector3 direction = collider.bounds.center - transform.position;
-
-            // Hits come back in no set order, so they are sorted nearest first; only what lies
-            // before the target can block it.
-            RaycastHit[] hits = Physics.RaycastAll(transform.position + direction.normalized * definateExplosionRadius, direction.normalized, direction.magnitude, hitLayers);
-            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-
-            for (int j = 0; j < hits.Length; j++)
-            {
-                RaycastHit hit = hits[j];
-                if (hit.collider == collider)
-                {
-                    colliders.Add(collider);
-                    // Here blocked only marks the target as handled, so that the check below does
-                    // not add it a second time.
-                    blocked = true;
-                    break;
-                }
-                else if (hit.collider.GetComponent<ExplosionBlocker>() != null)
-                {
-                    
-                    blocked = true;
-                    break;
-                }
-                else if(hit.collider.attachedRigidbody == null)
-                {
-                    blocked = true;
-                    break;
-                }
-            }
-
-			if(!blocked)
-			{
-				colliders.Add(collider);
-			}
+            if (IsExposed(collider))
+            {
+                colliders.Add(collider);
+            }
         }
         
         shotObjects.Clear();
@@ -264,4 +236,63 @@
                 blockedHits++;
         }
     }
+
+    // A target is exposed when any one of the rays aimed at it gets through.
+    bool IsExposed(Collider target)
+    {
+        Bounds bounds = target.bounds;
+        Vector3 toCenter = bounds.center - transform.position;
+
+        // The centre ray also counts when it meets nothing at all, as with a hollow target.
+        if (RayReaches(target, toCenter, toCenter.magnitude, true))
+            return true;
+
+        if (coverSampleSpread <= 0f)
+            return false;
+
+        Vector3 reach = bounds.extents * coverSampleSpread;
+        edgePoints[0] = bounds.center + Vector3.up * reach.y;
+        edgePoints[1] = bounds.center + Vector3.down * reach.y;
+        edgePoints[2] = bounds.center + Vector3.right * reach.x;
+        edgePoints[3] = bounds.center + Vector3.left * reach.x;
+        edgePoints[4] = bounds.center + Vector3.forward * reach.z;
+        edgePoints[5] = bounds.center + Vector3.back * reach.z;
+
+        // An edge point can lie in an empty part of the bounds, so these rays must strike the
+        // target itself, and they end at explosionRadius.
+        float edgeRayLength = explosionRadius - definateExplosionRadius;
+        for (int i = 0; i < edgePoints.Length; i++)
+        {
+            if (RayReaches(target, edgePoints[i] - transform.position, edgeRayLength, false))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Casts one ray that starts at the inner radius. An ExplosionBlocker or a collider without a
+    // rigidbody stops it, while other rigidbody colliders are passed over. When neither the target
+    // nor an obstacle is met, the answer is reachedIfClear.
+    bool RayReaches(Collider target, Vector3 direction, float length, bool reachedIfClear)
+    {
+        Vector3 rayDirection = direction.normalized;
+        Vector3 rayStart = transform.position + rayDirection * definateExplosionRadius;
+
+        // Hits come back in no set order, so they are sorted nearest first; only what lies
+        // before the target can block it.
+        RaycastHit[] hits = Physics.RaycastAll(rayStart, rayDirection, length, hitLayers);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider hitCollider = hits[i].collider;
+            if (hitCollider == target)
+                return true;
+
+            if (hitCollider.GetComponent<ExplosionBlocker>() != null || hitCollider.attachedRigidbody == null)
+                return false;
+        }
+
+        return reachedIfClear;
+    }
 }
